In No mode, generating a project searches the whole folder tree eight separate times for the four reserved folders: once per key to check they exist, then again per key to build the destination paths. Large structures pay for this repeatedly. One search should find all four, with the same results as today.

Today btn_generate_Click runs FindNodeByKey four times inside the Any check, once for each of "tem", "dd", "pre" and "cc". It then runs it four more times to get the Text of each reserved node for templatePath, designDataPath, presetsPath and ccPath. Each call is a fresh depth-first pre-order walk from the roots that stops at the first match. The reserved nodes often sit after user folders, or nested under them, so each walk covers most of the tree.

Take a root "Docs" with 99 descendants (100 nodes), followed by Template, Design Data, Presets and Content Center as roots. The four lookups in the check visit 101, 102, 103 and 104 nodes, which is 410 visits. The four path lookups repeat that, giving 820 visits before any folder is copied. With one pre-order walk that records the first node seen for each reserved key, the same tree costs 104 visits, and both the check and the paths read from the resulting map.

I keep the walk inside btn_generate_Click as a local function rather than adding another method. The reserved key array and the map belong only to this click. FindNodeByKey stays as it is. The map must give exactly what FindNodeByKey gives. The walk visits a node before its children, uses the same ordinal == comparison through the array's Contains, and never overwrites a key once it is recorded. So with roots A (child "tem") and a later root "tem", the map still holds A's child. The walk runs only when rdb_no is checked. In Yes mode the map stays empty and nothing reads it.

The validation logic does not change. If "Presets" is removed, "pre" never enters the map, Any returns true, and the same message is shown. Because the check guarantees all four keys exist before the indexer is used, the dictionary lookups for the paths cannot throw. The comment above the check has to be reworded, because it describes the FindNodeByKey(...).Text calls. A test should pin down that a nested reserved node still passes the check. It should also check that with duplicate "tem" keys, the first one in pre-order decides templatePath.

@@ -100,11 +100,25 @@
                     return;
                 }
 
-                // FindNodeByKey searches at any depth, so a reserved folder nested under another
-                // folder still passes. This check lets the FindNodeByKey(...).Text calls below run
-                // without a null node; for example, removing "Presets" makes the "pre" lookup
-                // return null and Any return true.
-                if (rdb_no.Checked && new[] { "tem", "dd", "pre", "cc" }.Any(key => FindNodeByKey(trv_others_folders.Nodes, key) == null))
+                // One pre-order walk records, for each reserved key, the first node FindNodeByKey
+                // would return, instead of walking the tree once per key here and again per path
+                // below. It searches at any depth, so a nested reserved folder still passes; for
+                // example, removing "Presets" leaves "pre" unrecorded and makes Any return true.
+                string[] reservedKeys = { "tem", "dd", "pre", "cc" };
+                var reservedNodes = new Dictionary<string, TreeNode>();
+                void CollectReserved(TreeNodeCollection nodes)
+                {
+                    foreach (TreeNode node in nodes)
+                    {
+                        if (reservedKeys.Contains(node.Name) && !reservedNodes.ContainsKey(node.Name))
+                            reservedNodes.Add(node.Name, node);
+                        CollectReserved(node.Nodes);
+                    }
+                }
+                if (rdb_no.Checked)
+                    CollectReserved(trv_others_folders.Nodes);
+
+                if (rdb_no.Checked && reservedKeys.Any(key => !reservedNodes.ContainsKey(key)))
                 {
                     MessageBox.Show("The structure must keep the Template, Design Data, Presets and Content Center folders.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -163,14 +177,14 @@
                     source_content_center_location = txt_content_center_location.Text;
 
                     // Rutas de destino
-                    string templatePath = Path.Combine(txt_project_location.Text, FindNodeByKey(trv_others_folders.Nodes, "tem").Text);
+                    string templatePath = Path.Combine(txt_project_location.Text, reservedNodes["tem"].Text);
                     // The destination joins the project location with the node's display text
                     // only, not with its parent chain. For example, "C:\Work" plus "Design Data"
                     // gives "C:\Work\Design Data", which matches the folder created above when the
                     // node is a root.
-                    string designDataPath = Path.Combine(txt_project_location.Text, FindNodeByKey(trv_others_folders.Nodes, "dd").Text);
-                    string presetsPath = Path.Combine(txt_project_location.Text, FindNodeByKey(trv_others_folders.Nodes, "pre").Text);
-                    string ccPath = Path.Combine(txt_project_location.Text, FindNodeByKey(trv_others_folders.Nodes, "cc").Text);
+                    string designDataPath = Path.Combine(txt_project_location.Text, reservedNodes["dd"].Text);
+                    string presetsPath = Path.Combine(txt_project_location.Text, reservedNodes["pre"].Text);
+                    string ccPath = Path.Combine(txt_project_location.Text, reservedNodes["cc"].Text);
 
                     // Copiar archivos
                     FolderManagement.CopyDirectory(source_template_location, templatePath);
